The print dialog gets a nonsensical page range when the page count passed to showDialog is out of the ordinary. A negative count produces a minimum page of 1 with a negative maximum, and a count too big for a short wraps, so a very long document can hand the dialog a negative or far too small last page. The range should always be coherent: a negative count should behave like a count of zero, and an oversized one should stop at the highest page number a short can hold. Ordinary counts must behave exactly as now.

The page range handed to the dialog comes from a single int, pageCount. The present code sets nMinPage to 0 when the count is exactly 0 and to 1 in every other case, picks PD_CURRENTPAGE for one page or PD_ALLPAGES for more than one, and finally stores (short)pageCount in nMaxPage. That is right for any count from 0 up to 32767. Outside that span, the minimum and the flags are decided from the full int while the maximum is decided from its low sixteen bits, so the two halves of the range can contradict each other.

Take a count of 40000. The branch sees a value above 1, so the minimum becomes 1 and PD_ALLPAGES is chosen, but the cast, in C#'s default unchecked context, turns 40000 into -25536. A count of 65536 is quieter and no better: the maximum becomes 0 beside a minimum of 1. At the other end, a count of -3 falls into the else branch because it is not 0, giving minimum 1, maximum -3 and neither page flag. The existing comment even notes that last case without doing anything about it.

The cause is that the count is never brought into the span the dialog structure can take before decisions are made from it. So I want to normalise it once, ahead of the branch, and derive the minimum, the flag and the maximum from that one value. A small private helper, clampPageCount, returns 0 for anything negative, the largest short for anything above it, and the count itself otherwise. With that, 40000 gives minimum 1, maximum 32767 and PD_ALLPAGES, while -3 gives 0 and 0 with no page flag, precisely what a count of 0 gives.

I considered throwing for bad counts instead. A document with more pages than a short can express is unusual but perfectly legitimate, and refusing to print it because of a dialog field would be worse than a capped range. A negative count is harder to defend as input, yet the method already accepts it today, and there is a natural reading for it: no usable page count, which the zero case already expresses. Treating it that way adds no new failure for callers to handle.

Dropping the cast and storing the whole int is the other obvious idea. It depends on how nMaxPage is declared in PRINTDLGEX, and the cast suggests that it is probably a short. Widening it would alter the layout of a structure marshalled to native code, which is much more risk than this problem deserves. Capping leaves that declaration alone.

How visible the bad range is to a user is less certain. The flags set just before the range include PD_NOPAGENUMS, so page-number entry is turned off and the dialog may well overlook the limits in many cases. I still don't want to rely on native code tolerating a maximum below the minimum. The cap does mean that the range understates a longer document, but PD_ALLPAGES is still selected for it, and pageCount is an input only, so the caller's own count is untouched.

Once the value is normalised it can't be negative, so the inner test for more than one page becomes a plain else. The example comment about negative counts stops being true and has to describe the new outcome, and the summary on showDialog should state the limits, since they are part of what a caller can expect. The signature stays as it is, so the drawing print code that passes its sheetCount needs no change.

The dialog is modal, so a test is best aimed at the clamping, probably through reflection because the helper is private. It should pin down -1 and 0 both giving 0, 1 giving 1, 32767 passing through unchanged, and 32768, 65536 and the largest int all giving 32767. The two boundary pairs matter most, because an off-by-one there would either alter a valid count or let the wrap back in.

@@ -29,6 +29,11 @@
 		public const int PD_RESULT_APPLY = 2;
 
 		/// <summary>
+		/// Highest page number handed to the dialog, whose last page is passed as a short.
+		/// </summary>
+		private const short MAX_DIALOG_PAGE = short.MaxValue;
+
+		/// <summary>
 		/// Unmanaged DEVMODE handle from the latest showDialog, or 0 before the first call or when
 		/// no extents were given.
 		/// </summary>
@@ -48,7 +53,8 @@
 		/// <summary>
 		/// Shows the dialog and returns PD_RESULT_PRINT when the user prints; on print it also
 		/// stores the printer DC. Cancel is reported as PD_RESULT_CANCEL, and any other action
-		/// as PD_RESULT_APPLY. A failing HRESULT throws.
+		/// as PD_RESULT_APPLY. A failing HRESULT throws. A negative pageCount is treated as 0,
+		/// and one above the largest short is offered to the dialog as that largest value.
 		/// </summary>
 		public virtual int showDialog(com.ms.wfc.ui.Form parent, string templateName, bool largeTemplate, ExtentUV printExtents, int pageCount, bool collate, IPrintDialogCallback callback)
 		{
@@ -65,25 +71,27 @@
 			pdex.Flags |= c.PD_USEDEVMODECOPIESANDCOLLATE | c.PD_RETURNDC | c.PD_COLLATE | c.PD_NOPAGENUMS;
 			// Example: a pageCount of 0 gives min 0 and max 0 with no page flag. A count of 1
 			// gives min 1, max 1 and PD_CURRENTPAGE, and 5 gives min 1, max 5 and PD_ALLPAGES. A
-			// negative count takes the else branch but adds neither flag.
-			if (pageCount == 0)
+			// negative count gives the same as 0, and 40000 gives min 1, max 32767 and
+			// PD_ALLPAGES.
+			short maxPage = clampPageCount(pageCount);
+			if (maxPage == 0)
 			{
 				pdex.nMinPage = 0;
 			}
 			else
 			{
 				pdex.nMinPage = 1;
-				if (pageCount == 1)
+				if (maxPage == 1)
 				{
 					pdex.Flags |= PD_CURRENTPAGE;
 				}
-				else if (pageCount > 1)
+				else
 				{
 					pdex.Flags |= c.PD_ALLPAGES;
 				}
 			}
 
-			pdex.nMaxPage = (short)pageCount;
+			pdex.nMaxPage = maxPage;
 			pdex.nCopies = 1;
 			int hinst = GetTemplate(templateName);
 			// A 0 handle means no template module. The template flag is then left off and
@@ -128,6 +136,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a page count into the range 0 to MAX_DIALOG_PAGE, so that the cast to short
+		/// cannot wrap and the last page is never below the first.
+		/// </summary>
+		private static short clampPageCount(int pageCount)
+		{
+			if (pageCount < 0)
+			{
+				return 0;
+			}
+
+			if (pageCount > MAX_DIALOG_PAGE)
+			{
+				return MAX_DIALOG_PAGE;
+			}
+
+			return (short)pageCount;
+		}
+
 		public virtual void dispose()
 		{
 			com.ms.dll.DllLib.freeHGlobal(pDeviceMode);
